When a tutorial message waits for the player to press on, the continue prompt is a still caption on a still background. It looks exactly the same when no continue action is set, so nothing on screen says that the game is waiting for a press. Please make the prompt's background pulse gently for as long as a press will move the tutorial on. It should stay still when there is no continue action, come to rest once the press is taken or the window is hidden, and always return to its normal size.

The window already holds the two facts that matter here. `_hasCC` says whether a continue caption was given, and `_onContinueEvent` says whether a press does anything. `Show` uses only the first for the look of the prompt: it passes `_hasCC` to `SetVisible` on `text_continue` and on `continuebg`, and after that nothing about the prompt changes. The one thing that moves in `Show` is the rays, through `_rayRotation.StartRotation()`, and they turn whether or not a press is awaited.

So a message with a caption and a handler looks identical to a message with a caption and no handler. The comment in `Show` says that with a handler the next press anywhere advances the tutorial. That is a real difference in what the player can do, and the screen gives no sign of it. Motion on the prompt is a natural sign, and tying it to both facts keeps it honest.

I pulse the background sprite and not the caption. The constructor already reaches the `gameObject` of a sprite in order to add `Rotation` to the rays, so attaching a small component to `continuebg` follows a pattern this class has. I have no equally firm ground for treating the text object that way. Whether the caption swells along with the background depends on how the two are parented in the window, which still has to be checked by eye; either result reads as a pulse.

Blinking the prompt through `SetVisible` would be simpler, but it takes the instruction away for part of every cycle, which is a poor trade for text that somebody is trying to read. Changing the speed of the rays would be another option, yet the rays decorate the whole message and would not point at the prompt. A small change of size leaves everything legible and draws the eye to the right spot.

The component is a private nested class, `PromptPulse`, because nothing outside this window needs it. It remembers the resting scale at the moment a pulse starts, and it puts exactly that scale back when the pulse stops. `StartPulse` calls `StopPulse` first, so calling `Show` twice in a row cannot record a swollen size as the resting one and let the background creep larger. `StopPulse` does nothing when no pulse is running, which matters because the resting scale is not set before the first start, and writing it back then would shrink the sprite to zero.

The size follows a cosine that begins at the resting size, rises by at most 8 percent and comes back every 1.2 seconds. Take a background with scale (1, 1, 1), a caption of "Tap to continue" and a handler in place. Today the scale is (1, 1, 1) at every moment after `Show`. With the pulse it is (1, 1, 1) at the start, (1.04, 1.04, 1) after 0.3 seconds, (1.08, 1.08, 1) after 0.6 seconds and (1, 1, 1) again after 1.2 seconds. The growth is a factor on the resting scale, so a background laid out at another size keeps its proportions.

With the same caption and no handler, `Show` takes the other path and the scale stays at (1, 1, 1), as it does now. With an empty caption, `Setup` clears the handler and sets `_hasCC` to false. A caller may still assign a handler afterwards, and then a press continues the tutorial without any prompt on screen. The condition asks for the caption as well as the handler, so no pulse runs on a hidden background.

There are three moments when a running pulse has to end. `Setup` with an empty caption removes the handler, possibly while the window is still showing, so the prompt must settle there. `Hide` stops the rays, and the pulse belongs beside that call, before the object is deactivated. The third is the press itself: the layer is popped and the callback runs, and from then on the prompt has nothing left to wait for.

In the press path the order is important. The program hooks `IncrementNode` to `_onContinueEvent`, and that callback probably goes on to fill and show the same window for the next message. If the pulse were stopped after the callback, it would kill the one that the new `Show` has just started. Stopping it before the callback lets the next message decide for itself, and it also covers a callback that leaves the window standing for a while.

For the clock I use `Time.realtimeSinceStartup`. A tutorial may well run while the game's time scale is at zero, and a pulse driven by scaled time would freeze in exactly the situation it is meant for. A global pause is different, because a prompt that keeps inviting a press is misleading while presses are turned away. During such a pause the start time is moved forward every frame, so the background sits at its resting size and the pulse begins afresh from there when the pause ends, with no jump.

Callers need nothing new. The signatures of `Setup`, `Show` and `Hide` are the same, the choice of input layer in `Show` still depends on the handler alone, and the caption and its background appear under the same condition as before. One limit is worth knowing: the decision is taken in `Show`, so a handler assigned to a window that is already showing does not start the pulse until the next `Show`. The choice of layer in that method has the same limit, so the two agree. The comment at the top of the file gains a sentence on the pulse, since it describes what the window displays.

A test should pin down the scale of `continuebg` rather than the exact curve. It should move after `Show` with a caption and a handler, and hold still when either one is missing. It should equal the starting scale after `Hide`, after a continuing press whose callback does nothing, after `Setup` with an empty caption, and after two calls to `Show` followed by `Hide`. A last case should have the callback call `Show` again and check that the pulse is running afterwards.

@@ -3,6 +3,7 @@
  * Setup fills the text, sets the continue state and places the window. Show activates the window
  * and pushes the tutorial input layer, and Hide stops the rays and pops that layer. A press
  * anywhere except the skip button pops the layer and calls _onContinueEvent when one is set.
+ * While such a press is awaited, the background of the continue prompt pulses.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,61 @@
 public class TutorialWindow : Window
 {
 	public delegate void OnContinueEvent();
+
+	// Makes the background of the continue prompt swell and settle while a press is awaited.
+	private class PromptPulse : MonoBehaviour
+	{
+		// Seconds for one swell and settle.
+		private const float PERIOD = 1.2f;
+
+		// Largest growth, as a fraction of the resting size.
+		private const float GROWTH = 0.08f;
+
+		private Vector3 _restScale;
+
+		private float _startTime;
+
+		private bool _pulsing;
+
+		public void StartPulse()
+		{
+			// Settle first, so that a second start never takes a swollen size as the resting one.
+			this.StopPulse();
+			this._restScale = this.transform.localScale;
+			this._startTime = Time.realtimeSinceStartup;
+			this._pulsing = true;
+		}
+
+		public void StopPulse()
+		{
+			if (!this._pulsing)
+			{
+				return;
+			}
+			this._pulsing = false;
+			this.transform.localScale = this._restScale;
+		}
+
+		private void Update()
+		{
+			if (!this._pulsing)
+			{
+				return;
+			}
+			// Real time keeps the pulse going when the game's time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			if (Singleton.GetInstance().CheckGlobalPause())
+			{
+				// Presses are ignored during a global pause, so the prompt rests until it ends.
+				this._startTime = now;
+			}
+			float swell = (1f - Mathf.Cos((now - this._startTime) / PERIOD * 2f * Mathf.PI)) * 0.5f;
+			float factor = 1f + GROWTH * swell;
+			this.transform.localScale = new Vector3(this._restScale.x * factor, this._restScale.y * factor, this._restScale.z);
+		}
+	}
+
+	private PromptPulse _promptPulse;
 
 	public TutorialWindow.OnContinueEvent _onContinueEvent;
 
@@ -27,6 +83,7 @@
 		this._state = WindowState.HIDDEN;
 		this._uiType = UI_Type.TUTORIAL_WINDOW;
 		this._rayRotation = this._sprites["rays"].gameObject.AddComponent<Rotation>();
+		this._promptPulse = this._sprites["continuebg"].gameObject.AddComponent<PromptPulse>();
 		this._onContinueEvent = null;
 		this.AssignButtonFunctions();
 		this._gameObject.SetActive(false);
@@ -48,6 +105,8 @@
 		{
 			this._onContinueEvent = null;
 			this._hasCC = false;
+			// The window may still be showing, so a running pulse ends with its handler.
+			this._promptPulse.StopPulse();
 		}
 		else
 		{
@@ -106,6 +165,15 @@
 		this._rayRotation.StartRotation();
 		this._texts["text_continue"].SetVisible(this._hasCC);
 		this._sprites["continuebg"].SetVisible(this._hasCC);
+		// The prompt pulses only when it is visible and a press really continues the tutorial.
+		if (this._hasCC && this._onContinueEvent != null)
+		{
+			this._promptPulse.StartPulse();
+		}
+		else
+		{
+			this._promptPulse.StopPulse();
+		}
 		this._state = WindowState.NORMAL;
 		// With a continue handler the layer is pushed as the only one processed, so the next press
 		// anywhere advances the tutorial. Otherwise the layer processes input only when hit.
@@ -127,6 +195,7 @@
 			return;
 		}
 		this._rayRotation.Stop();
+		this._promptPulse.StopPulse();
 		this._gameObject.SetActive(false);
 		this._state = WindowState.HIDDEN;
 		InputManager.GetInstance().PopLayer(eInputLayers.TUTORIAL);
@@ -159,6 +228,9 @@
 			if (!skipPressed && this._onContinueEvent != null)
 			{
 				InputManager.GetInstance().PopLayer(eInputLayers.TUTORIAL);
+				// Settle the prompt before the callback, which may show the next message and
+				// start a new pulse.
+				this._promptPulse.StopPulse();
 				this._onContinueEvent();
 			}
 		}
